A socket that never finishes its handshake hangs the whole test run. `Opens` waits for the state to leave Connecting with no time limit, so such a test never fails and never ends. The other real-time waits each use a different budget. `Until` gives up after a fixed count of rounds, and the echoes in the NetWorkStart test wait a full minute. When any of these waits fails, it gives no clue what it was waiting for.

Every wait on a socket or on the server should end within one shared real-time limit. When it fails, the message should say what never happened.

The helper `Opens` runs one frame and then calls `SpinWait.SpinUntil` on the socket's state leaving `Connecting`, with no timeout. Its own comment says so: the spin has no time limit and keeps the test thread busy. If the stand-in server never completes the handshake, the state stays `Connecting`. The same happens if the client code opens the socket in a way that stalls. The test thread then spins for ever. No assertion fails, `Dispose` never runs and the run as a whole never finishes. That is the real weakness: a broken connection path turns into a hung build instead of a red test.

The file has three waits on real time, one for each socket concern, and each has its own limit, except `Opens`, which has none. `Until` loops at most 200 rounds of a 0.03 s game wait plus a 20 ms sleep, which its comment puts at "at least 4 s". The NetWorkStart test waits one minute for each echo through `TryTake`. `Opens` waits without bound. Nothing in the file explains why connecting deserves infinity or why an echo deserves fifteen times what `Until` allows. The limits are accidental, not chosen.

I want one named real-time limit next to `Phone`, a `TimeSpan` of ten seconds that all three waits use. Ten seconds is generous for a local server answering a local client. It is well above the roughly four seconds `Until` allows today, so the one `Until` caller gets more room, not less. It is still short enough that a stuck socket fails the test promptly.

For `Opens`, the standard library already has the right tool: `SpinWait.SpinUntil(Func<bool>, TimeSpan)` returns whether the condition came true in time. I keep the frame before the spin and keep reading the field through the delegate, because the field is only set once that frame has run the code that opens the socket. If the spin times out, I fail right there with `Assert.True(settled, message)`. The message names the limit and the state the socket was left in. I do not return false in that case. A caller's bare `Assert.True(Opens(...))` would then report only "Assert.True() Failure", which says nothing about a connection that never settled. When the socket does settle, `Opens` still returns whether it is `Open`, so a socket that closes or errors still comes back false to the caller, as today.

I also considered having `Opens` call `Until` with the same condition. I rejected it because `Until` runs game frames while it waits. During a connect, extra frames could run other app code before the test expects it. For example, the WebSocketManager GUI redraws and NetWorkStart may react to the open. Today `Opens` deliberately runs exactly one frame, and I keep that.

`Until` counts rounds today, so its real duration depends on how long each `Do("wait 0.03")` takes in real time. I change it to measure real time with a `Stopwatch` and stop once the shared limit has passed. It still runs one game wait and one 20 ms sleep per round, checks the condition before each round, and returns the condition's final value for the caller to assert. This needs `using System.Diagnostics;`. The file never refers to `Debug` unqualified, so that name does not become ambiguous between that namespace and `UnityEngine`. I rewrite the comment above the loop, because "at most 200 rounds" and "at least 4 s" would no longer be true.

Take a condition that becomes true 5 s into the wait. Under the present `Until` it may already have returned false after its 200 rounds. Under the new one it keeps going until the 10 s limit and returns true. A condition that never holds now ends after about 10 s of real time rather than after a round count. That is the same kind of bound, just measured in the unit the comment already cared about.

Now take a server that accepts the TCP connection but never answers the upgrade. Today `Opens(() => net.websocket)` spins indefinitely. With the new lines, after 10 s it fails with a message along the lines of "the socket was still Connecting after 10 s". That failure surfaces in `NetWorkStartConnectsAndSendToWebSocketSendsEscapedJson` and `WebSocketManagerGuiConnectsSendsTheTypedMessageAndCloses` instead of freezing them.

In the NetWorkStart test, both `TryTake` calls move from `TimeSpan.FromMinutes(1)` to the shared limit, and each assertion gains a message naming which echo never arrived. I mend the comment that says "the minute only keeps a lost one from hanging the run", because it would now be wrong about the duration. The assertions after it are untouched. They still check the exact login and picture messages, their shared endpoint path and their order in `Server.SocketMessages`, and the echo text of each.

In the WebSocketManager GUI test, the `Until(() => Server.SocketMessages.Count == 1)` assertion gains a message, so a timeout says the server never recorded the typed message. The comment above it now mentions the shared limit. The following exact comparison of path and JSON stays as it is.

I drop no check and loosen none. Every existing assertion keeps its condition. The echo wait becomes shorter, and `Until` becomes longer but bounded by time rather than by count. The only new failure mode is a bounded one where the code used to hang. Teardown is unaffected. When `Opens` fails, xUnit still calls `Dispose`, which copies `Engine.Errors`, runs `base.Dispose` and then asserts the list is empty, so a half-open socket is cleaned up by the harness as before.

One edge case is a socket that is already `Open` or `Closed` by the time the spin starts. `SpinUntil` checks the condition first and returns true at once, so `Opens` behaves exactly as today and returns true or false. Another edge case is a state that changes between the spin ending and the message being built. The message then reads the current state, which is the more useful thing to report anyway. A timeout only happens while the state is still `Connecting`, so the message will normally say that.

The tests pin this down by construction. Both socket tests still have to connect through `Opens`, receive or record their messages within the limit, and see the exact JSON they assert today. A regression that stalls the handshake now shows up as a named failure in those two tests rather than as a run that never ends.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,9 @@
 {
     const string Phone = "13800000001";
 
+    /// <summary>The longest real time any wait on a socket or on the server may take before the test fails instead of waiting on.</summary>
+    static readonly TimeSpan SocketLimit = TimeSpan.FromSeconds(10);
+
     /// <summary>The empty AR scene, a clean stage for the objects of the scripts no scene holds.</summary>
     void Empty()
     {
@@ -41,10 +45,11 @@
     /// <summary>Runs frames until the condition holds: sockets answer in real time, not in game time.</summary>
     bool Until(Func<bool> done)
     {
-        // At most 200 rounds of 0.03 s of game time plus 20 ms of real sleep, so at least 4 s of
-        // real time before giving up. It returns the condition's final value for the caller to
-        // assert.
-        for (int i = 0; i < 200 && !done(); i++)
+        // Rounds of 0.03 s of game time plus 20 ms of real sleep go on until SocketLimit of real
+        // time has passed, the same limit the other socket waits use. It returns the condition's
+        // final value for the caller to assert.
+        Stopwatch clock = Stopwatch.StartNew();
+        while (!done() && clock.Elapsed < SocketLimit)
         {
             Do("wait 0.03");
             Thread.Sleep(20);
@@ -58,9 +63,11 @@
         // The field is read through the delegate after the frame, because it is only set once that
         // frame has run the code that opens the socket.
         Do("wait 0.03");
-        // SpinUntil has no time limit here and keeps the test thread busy until the state leaves
-        // Connecting.
-        SpinWait.SpinUntil(() => socket().State != WebSocketState.Connecting);
+        // SpinUntil keeps the test thread busy until the state leaves Connecting, but only for
+        // SocketLimit: a socket that never settles fails the test with its state instead of
+        // hanging the run. Once settled, it returns whether the socket is open.
+        bool settled = SpinWait.SpinUntil(() => socket().State != WebSocketState.Connecting, SocketLimit);
+        Assert.True(settled, "the socket was still " + socket().State + " after " + SocketLimit.TotalSeconds + " s");
         return socket().State == WebSocketState.Open;
     }
 
@@ -261,11 +268,11 @@
         net.EventOnMessageReceived += received.Add;
         Assert.True(Opens(() => net.websocket));
 
-        // The echoes come on the socket's thread; the minute only keeps a lost one from hanging the run.
+        // The echoes come on the socket's thread; SocketLimit only keeps a lost one from hanging the run.
         SendToWebSocket.Login(3, Phone, "p\"w\\1");
-        Assert.True(received.TryTake(out string loginEcho, TimeSpan.FromMinutes(1)));
+        Assert.True(received.TryTake(out string loginEcho, SocketLimit), "no echo of the login within " + SocketLimit.TotalSeconds + " s");
         SendToWebSocket.SendPicID(5, "100000010001\n");
-        Assert.True(received.TryTake(out string picEcho, TimeSpan.FromMinutes(1)));
+        Assert.True(received.TryTake(out string picEcho, SocketLimit), "no echo of the picture id within " + SocketLimit.TotalSeconds + " s");
 
         // Opcode is sent as a string and messageId as 1000, and the quote and backslash in the
         // password come out escaped as \" and \\.
@@ -295,8 +302,8 @@
         GUI.Type("TextArea1", "你好");
         GUI.Click("SendMessageToServer");
         Do("wait 0.03");
-        // Until waits in real time for the server to record the message.
-        Assert.True(Until(() => Server.SocketMessages.Count == 1));
+        // Until waits in real time, up to SocketLimit, for the server to record the message.
+        Assert.True(Until(() => Server.SocketMessages.Count == 1), "the server recorded no message within " + SocketLimit.TotalSeconds + " s");
         // The typed text goes inside a message object with messageId 1000, on the loginwebsocket
         // path.
         Assert.Equal(("/WebSocketServer/loginwebsocket", "{\"messageId\":1000,\"data\":{\"message\":\"你好\"}}"), Server.SocketMessages[0]);
